Schema validation judges leaf columns by names such as "string", "varbinary" and "decimal", yet it first insists that the type is an SSIS data type name. As a result, a DT_WSTR column with a length, a DT_NUMERIC column with precision and scale, or a DT_DBTIMESTAMP2 column with a scale is always refused, and the intended limits never apply to a typed column. Length, precision and scale should be accepted for the SSIS types that take them and checked against those types' limits. Schemas that pass today must still pass, and untyped columns must keep their current rules.

The leaf checks in ValidateSchemaNodes contradict each other. The first one runs Enum.TryParse on sn.type against DataType and refuses anything that is not a defined member, so a typed leaf only gets further if its type is something like DT_WSTR or DT_NUMERIC. Every length, precision and scale check after that compares sn.type with "string", "varbinary", "decimal", "float", "time", "datetime2" or "datetimeoffset". None of those is a DataType member, so no typed leaf can both survive the first check and match one of the later names.

The effect is worse than a few idle branches. The rules that forbid a property are written as negatives: a length is an error unless the type is blank, "string" or "varbinary", and a precision is an error unless the type is "decimal". With real SSIS names those negatives always hold, so any non-zero length, precision or scale on a typed leaf is an error. The range rules are written as positives and never fire for a typed leaf at all.

Take a leaf with type DT_WSTR and length 50. It parses, then the length rule sees a non-blank type that is neither "string" nor "varbinary" and a length other than 0, and reports InvalidLengthPropertyInSchema_1P. If the author writes "string" instead, the parse fails and the message is InvalidTypePropertyInSchema_1P. The only way to get a 50-character column through validation today is to leave the type blank.

DT_NUMERIC with precision 18 and scale 2 fares the same way: it collects both the invalid-precision and the invalid-scale message, and no spelling of the type gets it accepted. This matters beyond hand-written schemas, because the dynamic XML destination passes a column's DataType name together with its length, precision and scale into the schema it builds. If such a schema later goes through this validation, which probably depends on the component, any sized column in it is refused.

The cause is that the parsed value is thrown away. The parse puts a DataType into a local that lives only inside the nested condition, and the code then goes back to the raw text. I want to keep that value and base all later rules on it. A blank type starts as DT_WSTR, which fits the present treatment of blank types, since they share the string length rule of 0 to 4000.

The smallest alternative is to swap each literal for its DT_ name and leave the shape alone. I decide against it for two reasons. Enum.TryParse also accepts the numeric form of a member, so comparing text would still misjudge a type that has just been accepted. It would also keep each type's limits spread over two conditions, one saying the property is allowed and another giving its range, which is how rules drift apart. Translating "string" and its relatives into DataType values is another option, but it widens the schema vocabulary, and that is a separate decision.

So the limits go into two small tables keyed by DataType: one for the greatest length and one for the greatest scale. Presence in a table means the type takes the property, and the value is the bound. For lengths, DT_WSTR gets 4000, and DT_STR and DT_BYTES get 8000. For scales, DT_DBTIME2, DT_DBTIMESTAMP2 and DT_DBTIMESTAMPOFFSET get 7, DT_DECIMAL gets 28 and DT_NUMERIC gets 38. Apart from DT_STR, where I use the platform's own limit for non-Unicode strings, these are the numbers the present rules already carry under the other names.

The pairing of the decimal types deserves care. The existing "float" rule allows a scale up to 28 and no precision, which is exactly how DT_DECIMAL behaves in SSIS. The existing "decimal" rule wants a precision up to 38 with the scale bounded by it, which describes DT_NUMERIC. I map them that way round, so a precision on DT_DECIMAL remains an error, as it is now.

Compatibility turns on zeros. Today a typed leaf passes only when length, precision and scale are all 0, so plain DT_BYTES and plain DT_NUMERIC are valid. Copying the old minimum of 1 for binary length and decimal precision would suddenly refuse both. I therefore read zero as not given. A DT_NUMERIC leaf with precision 0 is fine while its scale is also 0; once a scale is present, the precision has to be stated, and the precision-range message says so. That combination is refused today too, only with the invalid-scale message.

With the new rules, DT_WSTR with length 50 passes, because the type is in the length table and 50 is below 4000. The same type with length 5000 gives ExceedingLengthPropertyInSchema_2P with 4000 as its limit. DT_NUMERIC 18 and 2 passes. DT_NUMERIC with precision 10 and scale 12 reports a scale limit of 10, because a valid precision replaces the table's 38. With precision 40 and scale 2 only the precision message appears, since the scale bound stays at 38.

Negative values still fail. A DT_WSTR length of -1 is refused now as a property that does not belong, and it will be refused as out of range. The type that takes no length, such as DT_NTEXT, keeps the invalid-length message. Message order for one leaf also holds: I check first whether each property belongs, in the order length, precision, scale, and only then the ranges, so an untyped leaf with several mistakes reads the same as before.

Every rule currently repeats three statements: append a line break, append the formatted text, clear the flag. As I am rewriting most of them, I move that into one helper that returns false, so a rule becomes a condition and an assignment. The empty-name, unsupported-type, list-or-struct and duplicate-name reports in the same method use it too, otherwise the method would have two ways of reporting. The line break still comes before each message, and the texts and arguments of those four do not change.

Some things I leave alone on purpose. An unparsable or unsupported type still skips the rest of that node, including its name in the duplicate check, because altering that would produce extra messages nobody asks for. The unsupported list still compares against the raw type text, as a subclass can override it and may hold names in its own form. The comment describing the leaf rules has to be rewritten, since it speaks of the old names and of minimums that no longer apply.

Tests should pin the edges for each table: DT_WSTR at 4000 and 4001, DT_STR and DT_BYTES at 8000 and 8001, DT_DBTIMESTAMP2 at scale 7 and 8, and DT_DECIMAL at scale 28 and 29 plus any precision. For DT_NUMERIC they should cover precision 38 and 39, scale equal to precision and one above it, and precision 0 with and without a scale. A last group should show that every sized type with all zeros is still valid, that an untyped leaf still takes lengths from 0 to 4000 and refuses a precision or scale, and that "string" is still reported as an invalid type.

@@ -58,6 +58,33 @@
 			{ "struct", DataType.DT_NTEXT }
 		};
 
+		/// <summary>
+		/// Greatest length for each type that takes one. ValidateSchemaNodes rejects a non-zero
+		/// length on any type missing here.
+		/// </summary>
+		private static readonly Dictionary<DataType, int> maxLengths = new Dictionary<DataType, int> {
+			{ DataType.DT_WSTR, 4000 },
+			{ DataType.DT_STR, 8000 },
+			{ DataType.DT_BYTES, 8000 }
+		};
+
+		/// <summary>
+		/// Greatest scale for each type that takes one. For DT_NUMERIC the declared precision
+		/// lowers this limit further.
+		/// </summary>
+		private static readonly Dictionary<DataType, int> maxScales = new Dictionary<DataType, int> {
+			{ DataType.DT_DBTIME2, 7 },
+			{ DataType.DT_DBTIMESTAMP2, 7 },
+			{ DataType.DT_DBTIMESTAMPOFFSET, 7 },
+			{ DataType.DT_DECIMAL, 28 },
+			{ DataType.DT_NUMERIC, 38 }
+		};
+
+		/// <summary>
+		/// Greatest precision of DT_NUMERIC, the only type that takes one.
+		/// </summary>
+		private const int maxPrecision = 38;
+
 		protected BaseFileHelper()
 		{
 		}
@@ -353,9 +380,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(sn.name))
 				{
-					error.AppendLine();
-					error.AppendFormat(Res.DataFileSource.EmptyNamePropertyInSchema_1P, path ?? Res.DataFileSource.Root);
-					isValid = false;
+					isValid = __AddSchemaError(error, Res.DataFileSource.EmptyNamePropertyInSchema_1P, path ?? Res.DataFileSource.Root);
 				}
 
 				string name = sn.name;
@@ -363,19 +388,18 @@
 					name = Res.DataFileSource.EmptyName;
 				string path2 = path == null ? name : path + "." + name;
 
-				// Leaf rules as coded: length is allowed only with a blank type, "string" or
-				// "varbinary"; precision only with "decimal"; scale only with the float, decimal,
-				// time, datetime2 and datetimeoffset names. Strings take 0 to 4000, varbinary 1 to
-				// 8000, time-like scales 0 to 7 and float scale 0 to 28.
+				// Leaf rules follow the parsed SSIS type, and a blank type counts as DT_WSTR.
+				// Length is allowed only for the types in maxLengths, scale only for those in
+				// maxScales and precision only for DT_NUMERIC. Zero means that the property is not
+				// given and is accepted for every type.
 				if (sn.fields == null && sn.list == null)
 				{
+					DataType dataType = DataType.DT_WSTR;
 					if (!string.IsNullOrWhiteSpace(sn.type))
 					{
-						if (!Enum.TryParse(sn.type, out DataType dt) || !Enum.IsDefined(typeof(DataType), dt))
-						{
-							error.AppendLine();
-							error.AppendFormat(Res.DataFileSource.InvalidTypePropertyInSchema_1P, path2);
-							isValid = false;
+						if (!Enum.TryParse(sn.type, out dataType) || !Enum.IsDefined(typeof(DataType), dataType))
+						{
+							isValid = __AddSchemaError(error, Res.DataFileSource.InvalidTypePropertyInSchema_1P, path2);
 							// An unparsable or unsupported type skips the remaining checks for
 							// this node, including recording its name for the duplicate check.
 							continue;
@@ -384,98 +408,40 @@
 
 					if (_NotSupportedTypes.Contains(sn.type, StringComparer.OrdinalIgnoreCase))
 					{
-						error.AppendLine();
-						error.AppendFormat(Res.DataFileSource.NotSupportedTypePropertyInSchema_2P, sn.type, path2);
-						isValid = false;
+						isValid = __AddSchemaError(error, Res.DataFileSource.NotSupportedTypePropertyInSchema_2P, sn.type, path2);
 						continue;
 					}
 
-					if (!string.IsNullOrWhiteSpace(sn.type) && sn.type != "string" && sn.type != "varbinary" &&
-						sn.length != 0)
-					{
-						error.AppendLine();
-						error.AppendFormat(Res.DataFileSource.InvalidLengthPropertyInSchema_1P, path2);
-						isValid = false;
-					}
-					if (sn.type != "decimal" && sn.precision != 0)
-					{
-						error.AppendLine();
-						error.AppendFormat(Res.DataFileSource.InvalidPrecisionPropertyInSchema_1P, path2);
-						isValid = false;
-					}
-					if (sn.type != "float" && sn.type != "decimal" && sn.type != "time" && sn.type != "datetime2" &&
-						sn.type != "datetimeoffset" && sn.scale != 0)
-					{
-						error.AppendLine();
-						error.AppendFormat(Res.DataFileSource.InvalidScalePropertyInSchema_1P, path2);
-						isValid = false;
-					}
-
-					if (string.IsNullOrWhiteSpace(sn.type) || sn.type == "string")
-					{
-						if (sn.length < 0 || sn.length > 4000)
-						{
-							error.AppendLine();
-							error.AppendFormat(Res.DataFileSource.ExceedingLengthPropertyInSchema_2P, 4000, path2);
-							isValid = false;
+					if (sn.length != 0 && !maxLengths.ContainsKey(dataType))
+						isValid = __AddSchemaError(error, Res.DataFileSource.InvalidLengthPropertyInSchema_1P, path2);
+					if (sn.precision != 0 && dataType != DataType.DT_NUMERIC)
+						isValid = __AddSchemaError(error, Res.DataFileSource.InvalidPrecisionPropertyInSchema_1P, path2);
+					if (sn.scale != 0 && !maxScales.ContainsKey(dataType))
+						isValid = __AddSchemaError(error, Res.DataFileSource.InvalidScalePropertyInSchema_1P, path2);
+
+					if (maxLengths.TryGetValue(dataType, out int maxLength) && (sn.length < 0 || sn.length > maxLength))
+						isValid = __AddSchemaError(error, Res.DataFileSource.ExceedingLengthPropertyInSchema_2P, maxLength, path2);
+
+					if (maxScales.TryGetValue(dataType, out int maxScale))
+					{
+						if (dataType == DataType.DT_NUMERIC)
+						{
+							// Precision may be left at zero only when there is no scale either, and
+							// scale may not exceed precision. Precision 10 with scale 12 reports a
+							// limit of 10; with precision out of range, the scale limit stays 38.
+							if (sn.precision < 0 || sn.precision > maxPrecision || (sn.precision == 0 && sn.scale != 0))
+								isValid = __AddSchemaError(error, Res.DataFileSource.ExceedingPrecisionPropertyInSchema_2P, maxPrecision, path2);
+							else
+								maxScale = sn.precision;
 						}
-					}
-					if (sn.type == "varbinary")
-					{
-						if (sn.length < 1 || sn.length > 8000)
-						{
-							error.AppendLine();
-							error.AppendFormat(Res.DataFileSource.ExceedingLengthPropertyInSchema_2P, 8000, path2);
-							isValid = false;
-						}
-					}
-					if (sn.type == "time" || sn.type == "datetime2" || sn.type == "datetimeoffset")
-					{
-						if (sn.scale < 0 || sn.scale > 7)
-						{
-							error.AppendLine();
-							error.AppendFormat(Res.DataFileSource.ExceedingScalePropertyInSchema_2P, 7, path2);
-							isValid = false;
-						}
-					}
-					if (sn.type == "float")
-					{
-						if (sn.scale < 0 || sn.scale > 28)
-						{
-							error.AppendLine();
-							error.AppendFormat(Res.DataFileSource.ExceedingScalePropertyInSchema_2P, 28, path2);
-							isValid = false;
-						}
-					}
-					if (sn.type == "decimal")
-					{
-						// Decimal precision must be 1 to 38, and scale may not exceed it.
-						// Precision 10 with scale 12 reports a limit of 10; with precision out of
-						// range, the scale limit stays 38.
-						int max_prec = 38;
-						if (sn.precision < 1 || sn.precision > 38)
-						{
-							error.AppendLine();
-							error.AppendFormat(Res.DataFileSource.ExceedingPrecisionPropertyInSchema_2P, 38, path2);
-							isValid = false;
-						}
-						else
-						{
-							max_prec = sn.precision;
-						}
-						if (sn.scale < 0 || sn.scale > max_prec)
-						{
-							error.AppendLine();
-							error.AppendFormat(Res.DataFileSource.ExceedingScalePropertyInSchema_2P, max_prec, path2);
-							isValid = false;
-						}
+
+						if (sn.scale < 0 || sn.scale > maxScale)
+							isValid = __AddSchemaError(error, Res.DataFileSource.ExceedingScalePropertyInSchema_2P, maxScale, path2);
 					}
 				}
 				else if (!string.IsNullOrWhiteSpace(sn.type) || sn.length != 0 || sn.precision != 0 || sn.scale != 0)
 				{
-					error.AppendLine();
-					error.AppendFormat(Res.DataFileSource.ListStructTypeNotAllowed_1P, path2);
-					isValid = false;
+					isValid = __AddSchemaError(error, Res.DataFileSource.ListStructTypeNotAllowed_1P, path2);
 				}
 
 				if (!string.IsNullOrWhiteSpace(sn.name))
@@ -484,9 +450,7 @@
 					// above and skipped here.
 					if (names.Contains(sn.name))
 					{
-						error.AppendLine();
-						error.AppendFormat(Res.DataFileSource.DuplicatedNodeName_2P, sn.name, path ?? Res.DataFileSource.Root);
-						isValid = false;
+						isValid = __AddSchemaError(error, Res.DataFileSource.DuplicatedNodeName_2P, sn.name, path ?? Res.DataFileSource.Root);
 					}
 					else
 					{
@@ -501,6 +465,17 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Appends a line break and the formatted error, then returns false so that the caller can
+		/// assign the result to its validity flag.
+		/// </summary>
+		private static bool __AddSchemaError(StringBuilder error, string format, params object[] args)
+		{
+			error.AppendLine();
+			error.AppendFormat(format, args);
+			return false;
 		}
 
 		/// <summary>
